The value validation limits come as two sets of four, one for double values and one for integers, but the definitions can only be obtained as a single list of eight. Names repeat between the sets, so code that handles one number type has to rely on list positions or spell out the UIDs itself. Please make it possible to obtain the limit properties of just the double type or just the integer type, and likewise the matching UIDs, in a predictable order. The existing full list must keep its contents and order.

DefineSystemMetaProperties creates four double limits, adds them to a local list, then creates four integer limits and adds those to the same list. The only result a caller can ask for is that list of eight. The two halves are already separate in the body, each with its own block of creations and its own block of Add calls, but the separation stops at the method boundary.

This matters because of the names. The header says that each double property shares its name with its integer twin and that only the UID tells the two apart. So a caller who wants, say, the integer limits cannot filter the full list by name. They have to know that the integer entries sit at indexes 4 to 7, or compare each UID against four separate static members.

The UIDs have the same gap. They are eight individual fields, and nothing groups them by number type. The two custom property validation meta classes each work with exactly one type, and each spells out its own four UIDs in a list. Working with one type at a time is therefore a real way these definitions are used, and the class that owns them should offer it directly.

I want two public methods for the properties, DefineDoubleMetaProperties and DefineIntegerMetaProperties, and two for the UIDs, GetDoubleUids and GetIntegerUids. Plain method pairs fit a class whose members already carry the number type in their names. A parameter of the property type would be the obvious alternative, but it raises the question of what to do with every type other than DOUBLE and INTEGER, and there is no sensible answer to that here. With two named methods, an unsupported request simply cannot be written.

The creation code must not be duplicated. Eight long calls with type, name, namespace, UID, false and 0 are easy to get subtly wrong, and a second copy would drift. I move each half into a private helper, AddDoubleMetaProperties and AddIntegerMetaProperties, which fills a list it is given. The full method calls both on one list, and each single-type method calls one of them on a fresh list.

Another route is to have the single-type methods return lists and let the full method join them. That needs enumeration or some range operation on the list class. One caller uses AddRangeUnique on its own list, but that name suggests a uniqueness rule, and I don't want to bring such a rule into a method that today just calls Add eight times. Passing the list down needs nothing beyond the constructor and Add, which this method already uses.

For the full list the outcome is the same. With a given environment, index 2 is the double MIN_VALUE with the description "Min. value error limit (Double)", and index 6 is the integer MIN_VALUE. After the change the double helper runs first and the integer helper second on the same list, so those positions hold, and so does the sequence of creation calls: four doubles, then four integers. The caller that passes the result to AddRangeUnique receives what it receives today.

For the integer set alone, present code offers only that list of eight, where a search for MIN_VALUE by name meets the double entry at index 2 before the integer one at index 6. DefineIntegerMetaProperties returns four entries, with the integer MIN_VALUE at index 2 and no double twin to confuse it with. GetIntegerUids returns PROPERTY_UID_MIN_VALUE_INT at that same index 2.

That alignment is why I order the UIDs the way the properties are added: min warning, max warning, min value, max value. The two meta classes list the value limits before the warning limits, so their order differs. I leave them alone, since whether DefineMetaProperties cares about order would still have to be checked before anyone replaces their lists with these methods. Both UID methods return the same generic list of Guid that those classes already pass.

Every call returns a new list. The UID fields are public static and not readonly, and a shared static list would be open to modification by any caller as well. Building the list inside the method keeps one caller's additions away from another and reads the current field values each time. The properties already follow that pattern, because the full method builds its list locally and keeps nothing in the class.

One thing to be careful about is calling a single-type method and the full method against the same environment. Each goes through CreateSystemDesignMetaProperty with the same arguments as before, so it is equivalent to calling the full method twice for the overlapping entries. Whether the environment keeps any record of these creations is something to confirm there; I add no new kind of call. Some comments also need care: the ones about list indexes must say which list they mean, since the integer entries no longer always start at 4, and the remark about eight entries belongs beside the return of the full method.

A test should pin the full list at eight entries with UIDs equal to GetDoubleUids followed by GetIntegerUids. It should check that each single-type method gives four entries whose UIDs match the corresponding UID list index by index, and that the descriptions end in the right number type. Finally, it should alter one returned UID list and confirm that a second call is unaffected, because that is the property callers will quietly rely on.

@@ -2,7 +2,8 @@
  * Declares the UIDs, names and namespace for value validation limits and builds eight system
  * design meta properties from them: warning and error minimums and maximums, once as double and
  * once as integer. All eight share the System.ValueValidation namespace, and each double property
- * shares its name with its integer twin, so only the UID tells the two apart.
+ * shares its name with its integer twin, so only the UID tells the two apart. The properties and
+ * their UIDs can also be obtained for one number type alone.
  */
 using System;
 using CYVIVEX.Kernel;
@@ -25,6 +26,20 @@
         public static Guid PROPERTY_UID_MAX_WARNING_INT = Guid.Parse("37992355-7e59-4f58-8fb4-855d28ce5497");
         public static Guid PROPERTY_UID_MIN_VALUE_INT = Guid.Parse("0b69ad79-1dbb-4a3c-90cf-239c81dd7f40");
         public static Guid PROPERTY_UID_MAX_VALUE_INT = Guid.Parse("2f4458d9-9400-49fa-9c85-52d62cf28669");
+
+        /// <summary>
+        /// The UIDs of one number type, in the order its properties are defined: min warning, max
+        /// warning, min value, max value. Each call returns a new list.
+        /// </summary>
+        public static System.Collections.Generic.List<Guid> GetDoubleUids()
+        {
+            return new System.Collections.Generic.List<Guid> { PROPERTY_UID_MIN_WARNING_DBL, PROPERTY_UID_MAX_WARNING_DBL, PROPERTY_UID_MIN_VALUE_DBL, PROPERTY_UID_MAX_VALUE_DBL };
+        }
+
+        public static System.Collections.Generic.List<Guid> GetIntegerUids()
+        {
+            return new System.Collections.Generic.List<Guid> { PROPERTY_UID_MIN_WARNING_INT, PROPERTY_UID_MAX_WARNING_INT, PROPERTY_UID_MIN_VALUE_INT, PROPERTY_UID_MAX_VALUE_INT };
+        }
 
         #endregion MetaProperty Guid class members
 
@@ -61,7 +76,39 @@
         public static CYVIVEXClassList<MetaProperty> DefineSystemMetaProperties(CYVIVEXEnvironment environment)
         {
             CYVIVEXClassList<MetaProperty> metaPropertyList = new CYVIVEXClassList<MetaProperty>();
+            AddDoubleMetaProperties(environment, metaPropertyList);
+            AddIntegerMetaProperties(environment, metaPropertyList);
 
+            // Returns eight entries in total; the list is built locally and nothing is kept in the
+            // class.
+            return metaPropertyList;
+        }
+
+        /// <summary>
+        /// Builds a new list with the four double limits only, in the order of GetDoubleUids.
+        /// </summary>
+        public static CYVIVEXClassList<MetaProperty> DefineDoubleMetaProperties(CYVIVEXEnvironment environment)
+        {
+            CYVIVEXClassList<MetaProperty> doublePropertyList = new CYVIVEXClassList<MetaProperty>();
+            AddDoubleMetaProperties(environment, doublePropertyList);
+            return doublePropertyList;
+        }
+
+        /// <summary>
+        /// Builds a new list with the four integer limits only, in the order of GetIntegerUids.
+        /// </summary>
+        public static CYVIVEXClassList<MetaProperty> DefineIntegerMetaProperties(CYVIVEXEnvironment environment)
+        {
+            CYVIVEXClassList<MetaProperty> integerPropertyList = new CYVIVEXClassList<MetaProperty>();
+            AddIntegerMetaProperties(environment, integerPropertyList);
+            return integerPropertyList;
+        }
+
+        /// <summary>
+        /// Creates the four double limits and appends them to the given list.
+        /// </summary>
+        private static void AddDoubleMetaProperties(CYVIVEXEnvironment environment, CYVIVEXClassList<MetaProperty> metaPropertyList)
+        {
             // Each property gets a type, name, namespace and UID from this class plus the same
             // false, 0 arguments, then a description naming the kind of limit and its number type.
             MetaProperty MinWarningDbl = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, Kernel.PropertyTypes.DOUBLE, ValueValidationMetaProperties.PROPERTY_NAME_MIN_WARNING_DBL, ValueValidationMetaProperties.NS_SYSTEM_VALUEVALIDATION, ValueValidationMetaProperties.PROPERTY_UID_MIN_WARNING_DBL, false, 0);
@@ -75,13 +122,19 @@
             MetaProperty MaxValueDbl = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, Kernel.PropertyTypes.DOUBLE, ValueValidationMetaProperties.PROPERTY_NAME_MAX_VALUE_DBL, ValueValidationMetaProperties.NS_SYSTEM_VALUEVALIDATION, ValueValidationMetaProperties.PROPERTY_UID_MAX_VALUE_DBL, false, 0);
             MaxValueDbl.Description = "Max. value error limit (Double)";
 
-            // The double entries take indexes 0 to 3 in the returned list: min warning, max
-            // warning, min value, max value.
+            // The double entries take indexes 0 to 3 in both the full list and the double list:
+            // min warning, max warning, min value, max value.
             metaPropertyList.Add(MinWarningDbl);
             metaPropertyList.Add(MaxWarningDbl);
             metaPropertyList.Add(MinValueDbl);
             metaPropertyList.Add(MaxValueDbl);
+        }
 
+        /// <summary>
+        /// Creates the four integer limits and appends them to the given list.
+        /// </summary>
+        private static void AddIntegerMetaProperties(CYVIVEXEnvironment environment, CYVIVEXClassList<MetaProperty> metaPropertyList)
+        {
             // The integer set mirrors the double set line for line, changing only the property
             // type, the INT constants and the description suffix.
             MetaProperty MinWarningInt = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, Kernel.PropertyTypes.INTEGER, ValueValidationMetaProperties.PROPERTY_NAME_MIN_WARNING_INT, ValueValidationMetaProperties.NS_SYSTEM_VALUEVALIDATION, ValueValidationMetaProperties.PROPERTY_UID_MIN_WARNING_INT, false, 0);
@@ -93,16 +146,13 @@
             MetaProperty MaxValueInt = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, Kernel.PropertyTypes.INTEGER, ValueValidationMetaProperties.PROPERTY_NAME_MAX_VALUE_INT, ValueValidationMetaProperties.NS_SYSTEM_VALUEVALIDATION, ValueValidationMetaProperties.PROPERTY_UID_MAX_VALUE_INT, false, 0);
             MaxValueInt.Description = "Max. value error limit (Integer)";
 
-            // The integer entries follow at indexes 4 to 7 in the same order, so index 6, for
-            // example, is the integer MIN_VALUE property.
+            // In the full list the integer entries follow at indexes 4 to 7 in the same order, so
+            // index 6, for example, is the integer MIN_VALUE property. In the integer list they
+            // take indexes 0 to 3.
             metaPropertyList.Add(MinWarningInt);
             metaPropertyList.Add(MaxWarningInt);
             metaPropertyList.Add(MinValueInt);
             metaPropertyList.Add(MaxValueInt);
-
-            // Returns eight entries in total; the list is built locally and nothing is kept in the
-            // class.
-            return metaPropertyList;
         }
     }
 }
